On the target card selection screen, a list that allows only one card commits the choice the instant a card is picked. A mis-tap cannot be taken back there, and the player never gets to see the pick settle before the screen is left. We want scene setup to decide how this works: keep today's instant confirm, wait a short, adjustable time during which the player can pick another card, unpick or go back, or rely on the Confirm button alone. Scenes that change nothing must behave exactly as they do now.

The behaviour comes entirely from UpdateButton. It asks whether cardList.maxCount is 1 and at least one card is selected, and if so it calls OnPushButton("Confirm") on the spot. CardList calls UpdateButton through Instance(), so the method's name and signature have to stay as they are, and so does what it does under default settings.

The weakness is that pick and commitment are one event. In a single-selection list the first tap is also the last, so a slip of the finger becomes the target card. The Confirm route exists and works by name, yet in this mode the player has no chance to use it. What is missing is a gap between the two events, and someone setting up the scene should choose its length.

Two Inspector fields cover the three wanted behaviours. autoConfirmSingle defaults to true and autoConfirmDelay defaults to 0, which together give today's result. Scenes saved before these fields exist should pick up the initial values when Unity loads them, so they need no touch-up. I prefer a separate bool to a magic negative delay, because a negative number meaning "never" is easy to misread in the Inspector. Negative values simply count as no delay.

For the wait I use Invoke with CancelInvoke and IsInvoking. A coroutine would also do, but it needs a stored handle and another namespace for one pause followed by one call. Invoke runs on scaled time, so a countdown stands still if the game sets the time scale to 0. That seems acceptable for a selection screen.

The details of restarting matter. The name UpdateButton suggests a general refresh, and it may be called more than once for the same selection; that still has to be checked in CardList. If every call restarted the countdown, repeated calls could postpone the confirm forever. So I remember the unique ID the countdown was started for and leave it running when the same card is still picked. A different card cancels it and starts a full new wait.

Take a list with maxCount 1 and a delay of 0. Picking card 501 confirms at once under the present lines, and it does under the new ones too, since the immediate branch makes the same call. Now set the delay to 0.5 and suppose 501 is picked at 0 seconds and 502 replaces it at 0.3. Today 501 is confirmed at 0 seconds. With the new lines the wait for 501 is dropped, a new one starts, and 502 is confirmed at about 0.8 seconds. With maxCount 3, neither version confirms anything by itself.

Unpicking has to stop the countdown. When UpdateButton runs with an empty selection it now cancels whatever is pending, where today it does nothing. I also check the selection again when the countdown ends, in case the list is emptied without a refresh. Without that check the late confirm would go through OnSelectTargetCard with no card, and there an empty selection means a target of 0. That would silently clear the target instead of leaving the player where they are.

Leaving the screen is the other risk. If the player presses Back during the wait, a countdown left running could still confirm while the scene is changing, so the Back branch cancels it first. The same goes for pressing Confirm by hand, which would otherwise be followed by a second confirm. I put that cancel in OnSelectTargetCard and not in the button branch, because the method is public and any direct call then gets the same protection. Destroying the object needs nothing extra, since Unity drops pending invokes with the component.

One consequence deserves a note. In training, Back goes to training main if a card is selected and otherwise to the card menu. With a delay, or with automatic confirm off, a card can be picked but not yet confirmed when Back is pressed, so that rule sends the player to training main. I keep the rule, because it already decides on the current selection, and a scene that keeps the defaults does not get this situation from a fresh pick.

A test should pin the defaults first: one pick in a single-selection list confirms within the same call. With a delay, it should cover a repeated refresh for the same card not extending the wait, a swap confirming only the second card, an unpick confirming nothing, and Back or a manual Confirm leaving no second confirm behind. With autoConfirmSingle off, a pick should wait for the button however long that takes. Whether the scene shows the Confirm button in single-selection modes has to be checked before anyone switches the option off.

@@ -4,7 +4,8 @@
  * nothing is selected, keeps the material IDs read at start, resets the relevant skill IDs and
  * returns to the matching main scene. A tutorial block is created on the first visit from the
  * training menu, and shared selection state is cleared on destroy unless the next scene is one of
- * the main scenes or LevelUp.
+ * the main scenes or LevelUp. With single selection a pick confirms by itself, at once or after a
+ * delay set in the Inspector, unless automatic confirm is switched off there.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 
 	public CardList	cardList;
 	public KTUIButton	confirmButton;
+
+	/// <summary>
+	/// With single selection, confirm a picked card without the Confirm button. When off, the
+	/// pick only takes effect once Confirm is pressed.
+	/// </summary>
+	public bool	autoConfirmSingle = true;
+
+	/// <summary>
+	/// Seconds between the pick and the automatic confirm, during which the player can still
+	/// change the pick or go back. 0 or less confirms immediately.
+	/// </summary>
+	public float	autoConfirmDelay = 0f;
+
+	// Unique ID of the card the running countdown was started for.
+	private uint	pendingConfirmCardUniqueId;
 
 	[HideInInspector]
 	public uint trainingCardUniqueId;
@@ -73,6 +89,8 @@
 	public void OnPushButton( string name )
 	{
 		if ( name == "Back" ) {
+			// A pick still waiting for its automatic confirm must not fire while leaving.
+			CancelAutoConfirm();
 			
 			// In training, Back returns to training main if a card is selected, otherwise to the
 			// card menu. The skill checks that follow are separate ifs, but the modes do not
@@ -98,16 +116,37 @@
 	}
 
 	/// <summary>
-	/// With single selection, picking one card confirms immediately.
+	/// With single selection, picking one card confirms it after autoConfirmDelay seconds, or
+	/// immediately when there is no delay. Picking another card restarts the countdown and an
+	/// empty selection stops it. Does not confirm when autoConfirmSingle is off.
 	/// </summary>
 	public void UpdateButton() {
-		if(cardList.maxCount == 1 && cardList.selectedCardStillList.Count>0){
+		if(!autoConfirmSingle || cardList.maxCount != 1 || cardList.selectedCardStillList.Count == 0){
+			CancelAutoConfirm();
+			return;
+		}
+
+		if(autoConfirmDelay <= 0f){
 			OnPushButton("Confirm");
-		}
+			return;
+		}
+
+		// Repeated updates for the same card must not push the confirm back.
+		uint pickedUniqueId = cardList.selectedCardStillList[0].cardFace.cardData.uniqueID;
+		if(IsInvoking("AutoConfirm") && pickedUniqueId == pendingConfirmCardUniqueId){
+			return;
+		}
+
+		CancelAutoConfirm();
+		pendingConfirmCardUniqueId = pickedUniqueId;
+		Invoke("AutoConfirm", autoConfirmDelay);
 	}
 
 	public void OnSelectTargetCard()
 	{
+		// Confirming by hand during the countdown must not be followed by a second confirm.
+		CancelAutoConfirm();
+
 		if ( GameWorkData.Instance != null ) {
 			// The first selected card becomes the target; with no selection the target is 0.
 			if((object)cardList.selectedCardStillList!=null && cardList.selectedCardStillList.Count>0){
@@ -148,6 +187,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// End of the countdown started in UpdateButton. Does nothing if the selection has been
+	/// emptied meanwhile, since confirming would then set the target to 0.
+	/// </summary>
+	private void AutoConfirm()
+	{
+		if(cardList.selectedCardStillList.Count>0){
+			OnPushButton("Confirm");
+		}
+	}
+
+	private void CancelAutoConfirm()
+	{
+		CancelInvoke("AutoConfirm");
+	}
+
 	protected override void OnDestroyCalled()
 	{
 		base.OnDestroyCalled();
